BlocoDateTimeWithZone can only be used for a meter that has a daylight-saving register. A block configured with just the date and the time zone gets past the length check and then fails on the missing third value, so such a meter cannot show its zone-adjusted date. Let a block leave out the DaylightSaving attribute, or leave it empty, and hold only the date and the time zone, with the date shifted by the zone alone. Blocks with all three must behave as now. A block whose number of values does not match its attributes should get the existing invalid-length error.

UpdateTargets opens with a check that rejects more than three values or a first value that is not a DateTimeValue. That lets one or two values through, but a few statements later Grandeza[1] and Grandeza[2] are indexed and cast without condition. A two-value block is therefore accepted by the check and then breaks on the third position. The comment above the check admits as much: the list has to hold all three in order. The cause is that daylight saving is treated as mandatory everywhere below a check that looks more permissive than it is.

The need is for a meter that offers a date and a time zone index but no daylight-saving register. Even if the third value were tolerated, the lookup equip.Registers[DaylightSavingBinding] would be made with a null key when the attribute is absent, and that probably throws too. So both the value and the register have to become optional together, along with the invalidation, the hour shift and the final update. Missing any one of them would just move the failure further down the method.

I let the attribute decide rather than the number of values. DaylightSavingBinding is already how the configuration says where the hours live, so an absent or empty one is a clear statement that there are none. Going by the count alone would silently ignore a configured register whenever someone forgot the third value, and the displayed date would be off with no sign of why. With the binding as the source of truth, the expected count is three when it is set and two when it is not, and any other count is a configuration mistake. A separate boolean option would only add a second setting that could contradict the first.

I keep the time zone mandatory. The block exists to shift a date by its zone, and a date with neither shift is hardly this block's job. It also keeps the positions simple: date first, zone second, daylight third when present, so no value changes its index depending on what else is bound.

Take a device date of 10 January 2024 15:00 and zone index 13, which the existing comment gives as -120 minutes. With a daylight register holding 1, the present code yields 14:00, and the new code does the same, still writing -120 and 1 to the other two values. With no DaylightSaving attribute and two values, the present code passes the check and throws at Grandeza[2]; the new code yields 13:00, writes -120 to the time zone value and touches no daylight register.

The stricter count does change some failures. Two values with the attribute set now stop at the "Invalid Block Lenght." exception instead of an indexing error, and so does an empty list, because the count is compared before First() is called. Three values without the attribute are refused with the same message, where today they would get as far as the register lookup. None of these is a working configuration today, as far as I can tell, and I leave the message text alone, spelling included. The comments that describe three mandatory results have to be reworded so they stay true.

Tests should pin the three-value case to its current results, the two-value case with the attribute both missing and empty, and the two mismatches between attribute and count. They should also confirm that the date and zone registers are still invalidated when daylight saving is unbound. Bloco already declares this type for XML serialization, so the shorter form needs no new registration there. There is also plugin code that picks out items of this type; whether it assumes a third value still has to be checked before anyone configures a two-value block for it.

@@ -1,7 +1,8 @@
 /*
- * Reads a device date, a time zone index and daylight-saving hours, shifts the date by both, and
- * writes the three results to the block's values. The date register is keyed by StartBinding; the
- * other two keys come from XML attributes on the block.
+ * Reads a device date, a time zone index and, when the block names a register for them,
+ * daylight-saving hours. Shifts the date by what was read and writes each result to the block's
+ * values. The date register is keyed by StartBinding; the other keys come from XML attributes on
+ * the block.
  */
 using PnPAL;
 using PnPAL.Register;
@@ -17,39 +18,53 @@
         [XmlAttribute("Timezone")]
         public string TimezoneBinding { get; set; }
 
+        // Optional. A block that leaves this attribute out, or empty, holds only the date and the
+        // time zone, and its date is shifted by the time zone alone.
         [XmlAttribute("DaylightSaving")]
         public string DaylightSavingBinding { get; set; }
 
         public override void UpdateTargets(Meter equip)
         {
-            // Up to three values pass this check, but positions 1 and 2 are then cast to
-            // TimezoneValue and DaylightSavingValue, so the list must hold all three in that
-            // order.
-            if (Grandeza.Count() > 3 || !(Grandeza.First() is DateTimeValue)) throw new Exception("Invalid Block Lenght.");
+            // The list must hold the date, the time zone and, only when a daylight-saving register
+            // is bound, the daylight saving, in that order, because the positions are cast to
+            // those types below.
+            bool hasDaylight = !string.IsNullOrEmpty(DaylightSavingBinding);
+            int expectedCount = hasDaylight ? 3 : 2;
+            if (Grandeza.Count() != expectedCount || !(Grandeza.First() is DateTimeValue)) throw new Exception("Invalid Block Lenght.");
             DateTimeValue date = (DateTimeValue)Grandeza.First();
             TimezoneValue timeZone = (TimezoneValue)Grandeza[1];
-            DaylightSavingValue daylight = (DaylightSavingValue)Grandeza[2];
+            DaylightSavingValue daylight = hasDaylight ? (DaylightSavingValue)Grandeza[2] : null;
 
             RegisterBase DateTimeReg = equip.Registers[StartBinding];
-            RegisterBase DaylightSavingReg = equip.Registers[DaylightSavingBinding];
+            RegisterBase DaylightSavingReg = hasDaylight ? equip.Registers[DaylightSavingBinding] : null;
             RegisterBase TimezoneReg = equip.Registers[TimezoneBinding];
 
             DateTimeReg.Invalidate();
-            DaylightSavingReg.Invalidate();
+            if (hasDaylight)
+            {
+                DaylightSavingReg.Invalidate();
+            }
             TimezoneReg.Invalidate();
 
             DateTime dateTime = DataConversionHub.HexToDateTime(DateTimeReg.Value);
 
             // The timezone register is an index into s32TimeZoneMin, not a count of minutes: index
             // 13 adds -120 minutes and index 15 adds 0. Values outside 0 to 38 throw. The daylight
-            // register is added as whole hours.
+            // register, when bound, is added as whole hours; without it the date gets only the
+            // time zone shift.
             dateTime = dateTime.AddMinutes(s32TimeZoneMin[TimezoneReg.Value.Value]);
-            dateTime = dateTime.AddHours(DaylightSavingReg.Value.Value);
+            if (hasDaylight)
+            {
+                dateTime = dateTime.AddHours(DaylightSavingReg.Value.Value);
+            }
 
                      
             date.UpdateValue(DataConversionHub.DateTimeToHex(dateTime));
             timeZone.UpdateValue(s32TimeZoneMin[TimezoneReg.Value.Value]);
-            daylight.UpdateValue(DaylightSavingReg.Value.Value);
+            if (hasDaylight)
+            {
+                daylight.UpdateValue(DaylightSavingReg.Value.Value);
+            }
             
         }
 
